Puzzles can ask for a full rectangle of one colour, but they cannot ask specifically for a square. A 3x2 block satisfies "FullRect" just as a 2x2 or 3x3 one does. Level designers want a shape, selectable by name for every side, that accepts only filled blocks with equal width and height.

The shape table only offers "FullRect" for solid blocks. IsFullRect measures a height with getOneColorHeight and a width with getOneColorWidth from the anchor, and passes when the colour's cell count equals their product. Nothing compares the two dimensions, so any filled block passes. The table cannot express "square", and the only way to get it would be a separate test outside the checkers.

I want a new "Square" entry that reuses IsFullRect rather than copying its rules. A thin IsSquare first calls IsFullRect and, only if that passes, measures height and width again from the same start and requires them to be equal. The height and width are cheap walks, so measuring them twice costs little. I prefer this to adding a parameter to IsFullRect, because that would change a method every "FullRect" lambda calls. I also prefer it to checking whether the cell count is a perfect square. Comparing the measured sides states the rule directly and does not depend on what IsFullRect happens to reject. Like "FullRect", every side uses the MinYFromMinX anchor, because a square looks the same from every side. That anchor is the corner IsFullRect expects.

Edge cases are mostly settled by IsFullRect. It needs at least three cells besides the start, so single cells, lines and 1xN strips are never squares. Once IsFullRect has passed, the block is full, so the widths measured from the top-left corner are the block's real dimensions.

Take the 3x2 block at (0,0)..(2,1) as an example. Today "FullRect" passes with height 2, width 3 and 6 cells, and there is no square check. Under "Square", IsFullRect still passes, but 2 differs from 3, so the result is false. A 3x3 block at the origin gives height 3 and width 3 with 9 cells, so it passes both shapes. Tests that go through CheckersSet[shape][side](points) should cover "Square" for 2x2 and 3x3 (true), 3x2 and 2x3 (false), and a 3x3 with one missing cell (false, rejected by IsFullRect).

@@ -258,6 +258,14 @@
                                 IsFullRect(MinYFromMinX(list))
                         }
                     }
+                },
+                {
+                    "Square", new Dictionary<SideEnumType, Func<List<RectPoint>, bool>> {
+                        {SideEnumType.Right, list => IsSquare(MinYFromMinX(list))},
+                        {SideEnumType.Down, list => IsSquare(MinYFromMinX(list))},
+                        {SideEnumType.Left, list => IsSquare(MinYFromMinX(list))},
+                        {SideEnumType.Up, list => IsSquare(MinYFromMinX(list))}
+                    }
                 }
             };
 
@@ -386,6 +394,16 @@
             // A 3-wide, 2-tall block gives width 3 and height 2, and passes only with exactly 6
             // cells of the colour.
             return all.Count.Equals(height * width);
+        }
+
+        /// <summary>
+        /// Passes when IsFullRect passes and the block's width equals its height, so 2x2 and 3x3
+        /// blocks pass while a 3x2 block fails. Start is the same corner IsFullRect expects.
+        /// </summary>
+        private static bool IsSquare(RectPoint start) {
+            if (!IsFullRect(start)) { return false; }
+            var color = grid[start].PuzzleCellColor;
+            return getOneColorHeight(start.X, start.Y, color) == getOneColorWidth(start.X, start.Y, color);
         }
 
         /// <summary>
